A Preferences value and the Identifier that keys it live side by side, but nothing connects them. Code that loads preferences by identifier has to unpack the person and facility IDs by hand to build the record, and code holding a record has to rebuild its key field by field to save it or check it against the key it asked for. This invites mismatched IDs and repeated boilerplate. It should be possible to create preferences directly from an identifier, get a record's identifier back from it, and ask an identifier whether it keys a given record.

Today Preferences stores `_personID` and `_facilityID` as readonly fields set only in its constructors. That constructor takes them as two loose ints ahead of the three flags. The nested Identifier struct holds the same pair and implements `IEquatable<Identifier>` with a field-by-field `Equals`. Its doc comment says it names the person and facility whose preferences are loaded or saved. So the two types describe the same key, yet neither converts to the other. Every caller that moves between them has to write `new Preferences(id.PersonID, id.FacilityID, ...)` or `new Identifier(p.PersonID, p.FacilityID)` itself.

That repetition is the real weakness. The constructor's first two parameters are both int and sit next to each other, so a caller that unpacks an identifier can swap them without any warning. The same trap exists going the other way. Building the identifier once, inside the struct, removes both chances to get the order wrong.

I plan three small additions plus a fix to the header comment. First, a second public constructor takes an Identifier and the three flags, and chains to the existing constructor with `: this(identifier.PersonID, identifier.FacilityID, ...)`. All field assignment still happens in one place. Second, an `ID` property on Preferences returns `new Identifier(_personID, _facilityID)`. Third, `Identifies(Preferences)` on Identifier reports whether that identifier keys the given record, by comparing against `preferences.ID` through the existing `Equals(Identifier)`.

The property cannot be called `Identifier`. The struct already contains a nested type with that name, and C# rejects a member that shares a name with a nested type of the same containing type. `ID` fits the `PersonID`/`FacilityID` naming next to it. I considered an implicit conversion operator from Preferences to Identifier, but that would let a record slip silently into any parameter that expects a key. An explicit property is clearer.

For `Identifies`, reusing `Equals(Identifier)` keeps a single definition of "same key". Comparing fields again would duplicate that definition. It also matters because `GetHashCode` uses XOR, which lets swapped pairs collide, as its comment says. Anyone tempted to match by hash would get the wrong answer. Take `new Preferences(5, 9, true, false, true)`. Under the new lines its `ID` is Identifier(5, 9), and `new Identifier(5, 9).Identifies(it)` is true. `new Identifier(9, 5).Identifies(it)` is false, even though both identifiers hash to 12. Under the present lines neither question can be asked without unpacking the fields by hand.

Edge cases are few. Preferences is a struct, so `Identifies` cannot receive null, and `default(Preferences).ID` is simply Identifier(0, 0). Since the Identifier comment says person 0 stands for the signed-in user, an identifier for person 0 at some facility builds preferences with person 0, and `ID` returns the same pair. Nothing is resolved or substituted on the way. The flag setters still change only the copy they are called on, and `ID` reads the readonly IDs, so changing flags never changes a record's key.

Serialization stays exactly as it is. Neither `GetObjectData` nor the private deserializing constructors change, so the five keys written for Preferences and the two for Identifier are the same, and stored streams still load. The existing five-argument constructor keeps its signature. Because the new constructor's first parameter is an Identifier, not an int, overload resolution cannot confuse the two. The `IdentifierAttribute` on the nested struct is untouched. The file header says the IDs are fixed at construction, which is still true, and I will extend it to mention the new link between the two structs.

A test should check that `new Preferences(new Identifier(3, 7), true, true, false)` has PersonID 3, FacilityID 7 and the three flags as given. It should check that `ID` of that record equals `new Identifier(3, 7)`. Finally, it should check that `Identifies` returns true for the matching identifier and false for Identifier(7, 3) and for Identifier(3, 8).

@@ -1,7 +1,9 @@
 /*
  * Holds one person's three e-mail notification flags at one facility, with the IDs fixed at
  * construction and the flags changeable, plus a nested Identifier that keys that pair for loading
- * and saving. Both structs serialize themselves by hand: GetObjectData writes named entries and
+ * and saving. A Preferences can be built from an Identifier and hands its own Identifier back, so a
+ * key and the record it loads can be matched without unpacking the IDs by hand.
+ * Both structs serialize themselves by hand: GetObjectData writes named entries and
  * each private constructor reads them back by the same names.
  */
 using System;
@@ -26,6 +28,15 @@
 		private bool _wantsEmailOnAssignmentUpdate;
 		private bool _wantsEmailOnAssignmentClosure;
 
+		/// <summary>
+		/// Builds preferences for the person and facility named by <paramref name="identifier"/>,
+		/// so the two IDs are taken from the key in the right order instead of being passed loose.
+		/// </summary>
+		public Preferences(Identifier identifier, bool wantsEmailOnAssignment, bool wantsEmailOnAssignmentUpdate, bool wantsEmailOnAssignmentClosure)
+			: this(identifier.PersonID, identifier.FacilityID, wantsEmailOnAssignment, wantsEmailOnAssignmentUpdate, wantsEmailOnAssignmentClosure)
+		{
+		}
+
 		public Preferences(int personID, int facilityID, bool wantsEmailOnAssignment, bool wantsEmailOnAssignmentUpdate, bool wantsEmailOnAssignmentClosure)
 		{
 			_personID = personID;
@@ -40,6 +51,12 @@
 		public bool WantsEmailOnAssignment { get { return _wantsEmailOnAssignment; } set { _wantsEmailOnAssignment = value; } }
 		public bool WantsEmailOnAssignmentUpdate { get { return _wantsEmailOnAssignmentUpdate; } set { _wantsEmailOnAssignmentUpdate = value; } }
 		public bool WantsEmailOnAssignmentClosure { get { return _wantsEmailOnAssignmentClosure; } set { _wantsEmailOnAssignmentClosure = value; } }
+
+		/// <summary>
+		/// The Identifier that keys these preferences for loading and saving. It is built from the
+		/// readonly IDs, so changing the flags never changes it.
+		/// </summary>
+		public Identifier ID { get { return new Identifier(_personID, _facilityID); } }
 
 		/// <summary>
 		/// This is the formatter's entry point; a stream missing any one of the five keys makes the
@@ -95,6 +112,12 @@
 			public bool Equals(Identifier other) { return other.PersonID == PersonID && other.FacilityID == FacilityID; }
 
 			/// <summary>
+			/// Tells whether this identifier keys <paramref name="preferences"/>, that is, names the
+			/// same person and facility. Swapped pairs do not match even though they hash alike.
+			/// </summary>
+			public bool Identifies(Preferences preferences) { return Equals(preferences.ID); }
+
+			/// <summary>
 			/// Reads the same two keys GetObjectData writes, so an Identifier round-trips with both
 			/// IDs intact.
 			/// </summary>
